A link between an oncology social anamnesis section and a DNG358 factor only means something as a pair, yet the link class treats its two references separately. Code has to obtain an empty link and fill in each side itself, and nothing tells it whether a pair is already linked, so half-filled and repeated links are easy to produce.

Let callers get a new link with both sides set, refusing a missing side. Also let them ask whether a link joins a given pair, find that link among existing ones, and learn which chosen factors still lack one. Existing members must behave as now.

The class exposes its two references as independent properties, CdaOnkoSectionSocanam and EhrRusDng358, and each one reads and writes the Value of its own field. The existing GetInstance methods take either an isNew flag or a primary key, so neither of them knows about the pair. A caller who wants a link for a section and a factor has to get an instance and then make two assignments. If one assignment is forgotten, nothing in these members objects.

The second gap is recognising a link that already exists. The row has its own key, so two rows for the same section and factor are simply two different objects as far as this class is concerned. Callers work with the links as a collection: the section form adds entries through CdaOnkoSocanamDng358Links.AddNewChild(), and the section entity loops over the same collection. Any caller that wants to avoid a repeated factor would have to write its own comparison of both references. That comparison belongs in the link class, because the link class defines what the pair is.

I start with an instance method, Joins, which takes a section and a factor and answers whether this link connects exactly those two. It must return false when either argument is null. Without that condition, a link whose EhrRusDng358 is still null would match a null factor, because object.Equals(null, null) is true, and an unfinished link would then pass for a real one. I use object.Equals instead of a reference comparison so that any equality the entities define is respected. Whether two separately loaded copies of one factor compare as equal depends on the base class, and that still has to be checked.

For creation I add GetInstanceFor, which takes the section, the factor and an optional apartment. I considered a further GetInstance overload, but that name already needs a comment explaining how a bool argument chooses between the overloads, and a third meaning would make calls harder to read. The new method calls GetInstance(true, apartment), which binds to the isNew overload, so the type lookup and the apartment handling stay in one place. It then sets both references through the existing properties. It throws ArgumentNullException for a missing section or factor before any instance is requested, because a half-filled link is exactly what this method exists to prevent.

GetInstanceFor does not touch the section's collection. AddNewChild() probably does more than construct an object, such as registering the child with its parent, and I do not want to imitate that from the link class. The method's comment says that it neither saves the link nor adds it to a collection, so a caller does not assume otherwise. The form can keep its present way of adding children and still use the lookup methods first.

The lookups are static and take the links as a plain IEnumerable. The collection's own type is probably a framework type that implements it, and the non-generic interface also accepts a list in a test. FindLink returns the first link for which Joins is true, or null. GetUnlinkedFactors takes the chosen factors and returns, in their given order, those for which FindLink finds nothing. It skips null entries and lists a repeated factor once, so a caller can create one link per returned item. Two using directives, for System.Collections and System.Collections.Generic, are needed for these signatures.

Take a section S with one link to factor F1, and a user who picks F1, F2 and F2 again. With the present members, a caller that creates a link per pick ends up with two links to F1 and two to F2 unless it compares them itself. With the new method, GetUnlinkedFactors returns a list holding only F2, and GetInstanceFor(S, F2) gives a link whose two properties are S and F2. For a link with S set and no factor, Joins(S, null) is false, and so is Joins(S, F1).

The existing properties and both GetInstance overloads keep their signatures and bodies, and no field name or entity name changes, so stored rows are read as before. One point to check is whether the section's collection still yields links that are marked for deletion. If it does, FindLink would report such a link as present, and the caller would have to filter the collection before passing it in.

Tests should pin down that Joins needs both references to match, and that a null argument never matches. They should also cover the two ArgumentNullException cases, the null result of FindLink on an empty list, and the order and uniqueness of what GetUnlinkedFactors returns. A link from another section to the same factor should not count as a match, because that is the case a comparison on the factor alone would get wrong.

@@ -3,10 +3,13 @@
  * EHR.Entities.EHR_RUS_DNG358 object, identified by its own Guid key. Both references are kept as
  * field Values in the inherited Fields collection under the p-prefixed names, and the Guid field
  * is returned by its a-prefixed name. GetInstance looks the type up by _Entity, either through the
- * static BaseObject.GetInstance or through a supplied Apartment.
+ * static BaseObject.GetInstance or through a supplied Apartment. The section and the factor can also
+ * be handled as a pair: a link can be created for a pair, and looked up among existing links.
  */
 namespace AKUZ.Entities {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra.Common;
 	using PriteTra.Common.Fields;
@@ -56,6 +59,15 @@
 		/// </summary>
 		public CDA_ONKO_SECTION_SOCANAM CdaOnkoSectionSocanam 	{ get { return (CDA_ONKO_SECTION_SOCANAM)(Fields[pCdaOnkoSectionSocanam].Value); } set { Fields[pCdaOnkoSectionSocanam].Value = value; } }
 		public EHR.Entities.EHR_RUS_DNG358 EhrRusDng358 	{ get { return (EHR.Entities.EHR_RUS_DNG358)(Fields[pEhrRusDng358].Value); } set { Fields[pEhrRusDng358].Value = value; } }
+		/// <summary>
+		/// True when this link connects exactly the given section and factor. A null argument never
+		/// matches, so a link with an empty reference is not taken for a finished one.
+		/// </summary>
+		public bool Joins(CDA_ONKO_SECTION_SOCANAM section, EHR.Entities.EHR_RUS_DNG358 factor) {
+			return section != null && factor != null
+				&& object.Equals(CdaOnkoSectionSocanam, section)
+				&& object.Equals(EhrRusDng358, factor);
+		}
 		#endregion
 
 		#region GetInstance
@@ -73,6 +85,20 @@
 				return (CDA_ONKO_SOCANAM_DNG358_LINK)BaseObject.GetInstance(_Entity, primaryKey);
 			return  (CDA_ONKO_SOCANAM_DNG358_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Returns a new link with both references set. The link is neither saved nor explicitly added
+		/// to the section's collection here.
+		/// </summary>
+		public static CDA_ONKO_SOCANAM_DNG358_LINK GetInstanceFor(CDA_ONKO_SECTION_SOCANAM section, EHR.Entities.EHR_RUS_DNG358 factor, Apartment apartment = null) {
+			if(section == null)
+				throw new ArgumentNullException("section");
+			if(factor == null)
+				throw new ArgumentNullException("factor");
+			CDA_ONKO_SOCANAM_DNG358_LINK link = GetInstance(true, apartment);
+			link.CdaOnkoSectionSocanam = section;
+			link.EhrRusDng358 = factor;
+			return link;
+		}
 		#endregion
 
 		#region Steps
@@ -81,5 +107,30 @@
 		public static readonly StepString sipEhrRusDng358 = new StepString(pEhrRusDng358);
 		#endregion
 
+		#region Pair lookup
+		/// <summary>
+		/// Returns the first of the given links that joins the section and the factor, or null.
+		/// </summary>
+		public static CDA_ONKO_SOCANAM_DNG358_LINK FindLink(IEnumerable links, CDA_ONKO_SECTION_SOCANAM section, EHR.Entities.EHR_RUS_DNG358 factor) {
+			foreach (CDA_ONKO_SOCANAM_DNG358_LINK link in links) {
+				if(link.Joins(section, factor))
+					return link;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the factors that none of the given links joins to the section, in their given order
+		/// and each one once. Null entries are skipped.
+		/// </summary>
+		public static List<EHR.Entities.EHR_RUS_DNG358> GetUnlinkedFactors(IEnumerable links, CDA_ONKO_SECTION_SOCANAM section, IEnumerable<EHR.Entities.EHR_RUS_DNG358> factors) {
+			List<EHR.Entities.EHR_RUS_DNG358> unlinked = new List<EHR.Entities.EHR_RUS_DNG358>();
+			foreach (EHR.Entities.EHR_RUS_DNG358 factor in factors) {
+				if(factor != null && !unlinked.Contains(factor) && FindLink(links, section, factor) == null)
+					unlinked.Add(factor);
+			}
+			return unlinked;
+		}
+		#endregion
+
 	} // end of CDA_ONKO_SOCANAM_DNG358_LINK
 } // end of AKUZ.Entities
